Every sync run slices its id list into batches through a LINQ Skip/Take/ToList chain and re-reads the batch size several times per batch. For large runs, such as the first one since 2012, this slicing should be a direct copy of each range.

Both batch loops, the one for data entries and the one for images, build each batch with idsToUpdate.Skip(GetBatchSize() * i).Take(GetBatchSize()).ToList(). That makes two virtual GetBatchSize calls per batch, plus one more for the batch count. It also creates a fresh pair of LINQ iterators for every slice, even though the source is already a List<int> and the exact range is known. Subclasses probably derive the batch size from their options, so each of those calls may do more than return a constant. The data path also collects every retrieved entry into one list that starts empty and grows by repeated reallocation as batches arrive. On a first run with no stored date, that list can end up roughly as large as the whole id list.

I read the batch size once into a local and use it both for the batch count and for the slice start. Each slice becomes idsToUpdate.GetRange(start, Math.Min(batchSize, totalSize - start)), which is a single sized copy. I prefer this to keeping Skip/Take with a hoisted size, because GetRange states the bounds directly and does not depend on how the runtime optimises the LINQ chain. In the data path I also give resultEntries an initial capacity of totalSize, since roughly one entry comes back per id. I leave the image path's list alone because it is flushed in chunks once it reaches RetrievedImageStorageSize.

The trailing batch needs care. The batch count is still integer division plus one, so when the id count is an exact multiple of the batch size, the last start equals totalSize and the count is zero. GetRange accepts an index equal to Count when the count is zero and returns an empty list, just as Take did. So the image loop still skips that batch and the data loop still passes it on unchanged. The start can never exceed totalSize, because batchSize times (total / batchSize) is at most total. A test should check both a remainder case and an exact-multiple case.

Take 250 ids with batch size 100. Today GetBatchSize is called seven times and the slices come out as 100, 100 and 50 ids. After the change it is called once and GetRange(0,100), GetRange(100,100) and GetRange(200,50) give the same slices. With 200 ids, the third slice is GetRange(200,0), which is empty, exactly as before.

@@ -131,16 +131,19 @@
     {
         // Integer division plus one, e.g. 250 ids with batch size 100 give 3 batches of 100, 100
         // and 50 ids.
-        var batches = (idsToUpdate.Count / GetBatchSize()) + 1;
+        var batchSize = GetBatchSize();
+        var batches = (idsToUpdate.Count / batchSize) + 1;
         var totalSize = idsToUpdate.Count;
         var currentSize = 0;
-        var resultEntries = new List<T>();
+        // Roughly one entry comes back per id, so the list is sized once instead of growing.
+        var resultEntries = new List<T>(totalSize);
         var finalResult = true;
 
         for (int i = 0; i < batches; i++)
         {
             
-            var batchedEntryIds = idsToUpdate.Skip(GetBatchSize() * i).Take(GetBatchSize()).ToList();
+            var start = batchSize * i;
+            var batchedEntryIds = idsToUpdate.GetRange(start, Math.Min(batchSize, totalSize - start));
             // The running total goes into the request description: 100, 200, then 250 in that
             // example.
             currentSize += batchedEntryIds.Count;
@@ -166,7 +169,8 @@
     /// </summary>
     private async Task<bool> RetrieveImagesFromMisakaNetworkAsync(List<int> idsToUpdate)
     {
-        var batches = (idsToUpdate.Count / GetBatchSize()) + 1;
+        var batchSize = GetBatchSize();
+        var batches = (idsToUpdate.Count / batchSize) + 1;
         var totalSize = idsToUpdate.Count;
         var currentSize = 0;
         var resultEntries = new List<T>();
@@ -176,7 +180,8 @@
         for (int i = 0; i < batches; i++)
         {
             
-            var batchedEntryIds = idsToUpdate.Skip(GetBatchSize() * i).Take(GetBatchSize()).ToList();
+            var start = batchSize * i;
+            var batchedEntryIds = idsToUpdate.GetRange(start, Math.Min(batchSize, totalSize - start));
             // When the count is an exact multiple of the batch size the last batch is empty, e.g.
             // 200 ids with size 100 give 3 batches, and that batch is skipped.
             if (batchedEntryIds.Count==0)
